The only way to make an asset scan a section again before its wait days have passed is to force a full rescan, and that reruns every section. Operators often need just one section refreshed, for example after fixing a collector or clearing bad data for that section. Callers should be able to clear the recorded last-scan time for a single section of an asset, both in memory and in tblLastSectionScan, so the next check treats that section as never scanned. The "appsCmd" alias must behave the same as it does when recording a scan.

Right now the extensions give a section two operations. OkToScan looks up the section's wait-time entry, returns false when Waitdays is negative, returns true when ForceFullRescan is set, and otherwise allows a scan only if SectionLastScannedTimes has no key for the entry's ID or the stored lastScan is at least waitDays old. UpdateLastScan maps "appsCmd" to "apps", finds the wait-time entry with TryGetValue, writes a new LastScannedField into the dictionary, and then runs an UPDATE or INSERT against tblLastSectionScan depending on whether the key already existed.

Nothing undoes a recorded time. Once a section is recorded, the only way past the wait is ForceFullRescan, and that flag works on the whole asset: every section with a non-negative wait becomes scannable. Take an "apps" entry with Waitdays 7 that was scanned 3 days ago. OkToScan finds the key, computes lastScan <= Now - 7 days, which fails, and returns false. To get apps scanned today, a caller must set ForceFullRescan and pay for every other section as well. Editing the table by hand does not help either, because the in-memory dictionary still holds the key and OkToScan reads only memory.

I want a ResetLastScan extension that takes a section name plus the same connection and IDB that UpdateLastScan takes, removes the section's key from SectionLastScannedTimes, and deletes that asset's row for the section from tblLastSectionScan. After that, OkToScan sees no key, and the existing !containsKey branch allows the scan. OkToScan itself does not change, so it still reads the dictionary only and still lets a negative wait override everything. A reset section with Waitdays -1 stays disabled, which is correct because the reset removes a timestamp and does not touch configuration.

I also thought about a per-section force flag checked inside OkToScan. That would need new state on IAsset, which lives outside these extensions, and it would leave the stale row in the table. Clearing the record uses the semantics the code already has: "no key" already means "never scanned", and UpdateLastScan already treats a missing key as an INSERT. Deleting the row keeps that contract. The next UpdateLastScan for the section sees no key, chooses the insert statement, and the row comes back.

UpdateLastScan relies on the dictionary mirroring the table, so the order of the two steps in the reset matters. UpdateLastScan writes memory first and the database second, and accepts drift if the write fails. For a reset, drift in the other direction is worse. If I removed the key first and the delete then failed, the row would stay, the next UpdateLastScan would choose INSERT, and the insert would probably fail or leave a duplicate row for the same asset and section. So the reset deletes the row first and removes the in-memory key only when ExecuteNonQuery succeeds. If the delete throws, the old time stays in both places, the failure is logged through Logging.DBG like the write in UpdateLastScan, and the method returns false so the caller knows nothing changed.

The alias handling has to be shared, not copied. UpdateLastScan's inline "appsCmd" check followed by TryGetValue on the lowercased name becomes a private TryGetWaitTimeField helper. It keeps the exact-case comparison against "appsCmd", the replacement with "apps", and the ToLowerInvariant lookup, so UpdateLastScan resolves the same entry as before for every input. A null section still throws from ToLowerInvariant inside the helper and lands in UpdateLastScan's outer catch with the same "Unable to update scantimes for section" message. ResetLastScan uses the same helper, so resetting "appsCmd" clears the apps row, which is the row that UpdateLastScan("appsCmd") writes. I leave OkToScan's own lookup as it is, because changing what it returns for any name is not part of this work.

Edge cases in the reset. A section with no wait-time entry was never recorded by UpdateLastScan, so there is nothing to clear, and the method returns false without touching the database. A section with an entry but no key in memory returns true without issuing a delete: the mirror assumption says no row exists, and the section already counts as never scanned. A null SectionLastScannedTimes throws on ContainsKey and is caught by the outer catch, the same way UpdateLastScan handles it, with its own "Unable to reset scantimes for section" message and a false result. SectionLastScannedTimes is indexed and queried with ContainsKey here, so it is probably a dictionary type with Remove. That still has to be confirmed against IAsset, but the file already assigns through the indexer, so a mutable dictionary is the likely shape.

I return Boolean rather than void because callers of a reset usually want to report whether it worked, while UpdateLastScan is fire-and-forget after a scan. The meaning is simple: true means the section now counts as never scanned, false means it does not.

The delete statement uses the same column names and parameter names as the existing update, AssetID and sectionid with @assetid and @sectionid, and gets values the same way through db.AddParameterWithValue with myAsset.AssetIdNumeric and the entry ID. It only deletes rows. No column or row format changes, so anything else reading tblLastSectionScan still sees well-formed data.

Comments need to stay true. The header describing how the dictionary and table work together gains a sentence about the reset. The note in UpdateLastScan that the UPDATE/INSERT choice depends on the mirror now says the reset preserves that mirror. The example comment in OkToScan's final return gets a line saying that a cleared section has no key and is scanned. The comment about "appsCmd" moves into the helper along with the check.

Worked example with the new lines. The apps entry has ID 12 and Waitdays 7, and the section was scanned 3 days ago. ResetLastScan("appsCmd", con, db) resolves apps through the helper, finds key 12, deletes the row for this asset and section 12, removes key 12, and returns true. OkToScan("apps") then finds no key and returns true. After the scan, UpdateLastScan("apps", start, con, db) sees no key, inserts a new row and stores the new time, and OkToScan("apps") returns false for the next 7 days. Under the current lines, the same asset returns false from OkToScan("apps") until day 7 unless ForceFullRescan is set.

Tests should pin down several things: a reset followed by OkToScan returns true for a non-negative wait and false for a negative one; a failed delete leaves the key in place and returns false; an unknown section returns false without calling OpenConn; "appsCmd" clears the apps key; and the update after a reset chooses the insert statement.

@@ -3,7 +3,8 @@
  * wait-time entry whose ID keys SectionLastScannedTimes. OkToScan compares that entry's last scan
  * time with its wait days. UpdateLastScan writes a new time into the same dictionary and then into
  * tblLastSectionScan. After an update, OkToScan returns false for that section until the wait days
- * pass, unless a rescan is forced.
+ * pass, unless a rescan is forced. ResetLastScan clears one section's time from both places, so the
+ * next OkToScan treats that section as never scanned.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
     public static class AssetExtensions
     {
+        private static Boolean TryGetWaitTimeField(IAsset myAsset, String section, out WaitTimeField waitTimeField)
+        {
+            // "appsCmd" shares the "apps" wait-time entry and database row.
+            if (section == "appsCmd")
+            {
+                section = "apps";
+            }
+
+            return myAsset.TblWaitTime.TryGetValue(section.ToLowerInvariant(), out waitTimeField);
+        }
+
         public static Boolean OkToScan(this IAsset myAsset, String section)
         {
             try
@@ -49,7 +61,7 @@
 
 				// Example: with waitDays 7, a section last scanned 3 days ago fails the comparison
 				// and is skipped, while one scanned 8 days ago passes. With waitDays 0, any past
-				// scan passes.
+				// scan passes. A section cleared by ResetLastScan has no key and is scanned.
 				return !containsKey
                        || myAsset.SectionLastScannedTimes[sectionField.ID].lastScan <= DateTime.Now.AddDays(-waitDays);
             }
@@ -67,14 +79,8 @@
         {
             try
             {
-                // "appsCmd" shares the "apps" wait-time entry and database row.
-                if (section == "appsCmd")
-                {
-                    section = "apps";
-                }
-
                 // Sections without a wait-time entry are not recorded at all.
-                if (!myAsset.TblWaitTime.TryGetValue(section.ToLowerInvariant(), out WaitTimeField waitTimeField))
+                if (!TryGetWaitTimeField(myAsset, section, out WaitTimeField waitTimeField))
                 {
                     return;
                 }
@@ -82,7 +88,8 @@
                 int tableId = waitTimeField.ID;
 
                 // Choosing UPDATE or INSERT relies on the in-memory dictionary mirroring the table
-                // rows for this asset. A null dictionary lands in the outer catch.
+                // rows for this asset, which ResetLastScan preserves by clearing both together. A null
+                // dictionary lands in the outer catch.
                 var update = myAsset.SectionLastScannedTimes.ContainsKey(tableId);
                 var sql = update
                     ? "update tblLastSectionScan set lastscan = @date,scandurationseconds = @scantime where AssetID = @assetid AND sectionid = @sectionid"
@@ -117,5 +124,52 @@
             }
         }
 
+        public static Boolean ResetLastScan(this IAsset myAsset, String section, IDbConnection sqlcon, IDB db)
+        {
+            try
+            {
+                // Sections without a wait-time entry are never recorded, so there is nothing to clear.
+                if (!TryGetWaitTimeField(myAsset, section, out WaitTimeField waitTimeField))
+                {
+                    return false;
+                }
+
+                int tableId = waitTimeField.ID;
+
+                // Without an in-memory entry there is no table row for this asset either, so the
+                // section already counts as never scanned. A null dictionary lands in the outer catch.
+                if (!myAsset.SectionLastScannedTimes.ContainsKey(tableId))
+                {
+                    return true;
+                }
+
+                // The row is deleted before the memory entry so the two stay mirrored: if the
+                // delete fails, the old time is kept and the next UpdateLastScan still updates.
+                try
+                {
+                    db.OpenConn(sqlcon);
+                    using (var cmd = db.NewDbCommand("delete from tblLastSectionScan where AssetID = @assetid AND sectionid = @sectionid", sqlcon))
+                    {
+                        db.AddParameterWithValue(cmd, "@assetid", myAsset.AssetIdNumeric);
+                        db.AddParameterWithValue(cmd, "@sectionid", tableId);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.DBG(ex, "Failed to delete value from tblLastSectionScan");
+                    return false;
+                }
+
+                myAsset.SectionLastScannedTimes.Remove(tableId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Info(myAsset, ex, "Unable to reset scantimes for section");
+                return false;
+            }
+        }
+
     }
 }
